The condition parser tests pin the rule that a later value takes over from an earlier one for only some kinds of condition. The year-to-date CRM period is sent once, so nothing checks what a second one does. The row count and number list are never followed by an empty value or a newer one, and a month-to-date value is never followed by another. Since filters run after conditions, a slip there would send the server the wrong search. Please cover these cases, keeping every existing check as strict as it is, with no change to the parser itself.

The parser runs repeatedly over the same search object, so what matters is less how one value is read than what happens when a second value lands on a field that is already set. The cases here handle that unevenly. The counter list gets C03 and then an empty "ct:", and keeps C03. The number list arrives once, as "vc:1;x;3", and nothing for that key follows it. The comment above those calls states the empty-value rule in general terms, yet only the text list exercises it.

The CRM case has the same imbalance. On the month-to-date side a second period with month 4 and years 2025 and 2026 follows the first, and Assert.Same proves that the first object is still the one held. On the year-to-date side a single period with month 12 is parsed, and only its month is asserted. If that branch swapped in the newer object, or updated the month and forgot the years, the present lines would still pass. The two branches are probably near copies of each other, which is exactly where one of them drifts.

I keep the existing cases and extend them where the scenario is already set up. For the CRM period I parse a year-to-date value with month 11 and year 2025 just before the existing one with month 12 and year 2026. The existing call then becomes the later value without being touched, and its month assertion keeps its meaning. Today the object expected in CRMYtd is simply the only one sent. With the new lines it has to be the month 11 object, now carrying month 12 and year 2026, so I also assert identity and the years.

For the empty values, "ft:" and "vc:" go right after the number list. The assertions that follow already expect 10 rows and the numbers 1 and 3, so they become stricter with no new assertion: a parser that reset the row count to zero or emptied the list on a blank value would now fail them. I rely on the comment's general wording for both keys. If the parser handles blanks key by key, this still has to be checked by running it, and a failure there would be a finding about the parser rather than a reason to soften the case.

Replacement by a newer value gets its own case, because putting it into the first one would mean changing the values asserted there. It sends "ft:10" and "vc:1;3", then "ft:25" and "vc:x;2;4". The expected outcome is 25 rows and the numbers 2 and 4. A parser that appended would give 1, 3, 2, 4 and fail. Putting the non-number at the front also covers a position the current input, with x in the middle, does not.

The month-to-date case ends by checking month 4, year 2026 and the day offsets 2 and 3. I add a sibling in which a second month-to-date value with months 5 and 6 and year 2025 follows the first. The month and year must be the newer ones, while the offsets in mtd and ytd stay 2 and 3. This matters because an implementation could carry the offsets over on the first value and lose them on the next. I assert only the two offset properties that the neighbouring case already reads.

I considered one shared table of inputs for everything, but the values have different types and land in different fields, so the expectations would become harder to read than the calls. A helper that takes any kind of condition would also depend on how the parser's parameter is declared, which is better left alone. Plain calls in the style of the neighbouring cases say the order openly, and order is the whole point here.

@@ -22,6 +22,8 @@
             // An empty value leaves the field alone; a number list skips what is no number.
             ReportUtils.ParseReportSCO("ct:", sco);
             ReportUtils.ParseReportSCO("vc:1;x;3", sco);
+            ReportUtils.ParseReportSCO("ft:", sco);
+            ReportUtils.ParseReportSCO("vc:", sco);
 
             Assert.Equal(10, sco.filter);
             Assert.Equal(new[] { "C03" }, sco.counter);
@@ -36,12 +38,16 @@
 
             ReportUtils.ParseReportSCO(first, sco);
             ReportUtils.ParseReportSCO(new CRMTimeVO { isMTD = true, month = 4, year = new[] { 2025, 2026 } }, sco);
+            var firstYtd = new CRMTimeVO { isMTD = false, month = 11, year = new[] { 2025 } };
+            ReportUtils.ParseReportSCO(firstYtd, sco);
             ReportUtils.ParseReportSCO(new CRMTimeVO { isMTD = false, month = 12, year = new[] { 2026 } }, sco);
 
             Assert.Same(first, sco.CRMMtd);
             Assert.Equal(4, sco.CRMMtd.month);
             Assert.Equal(new[] { 2025, 2026 }, sco.CRMMtd.year);
+            Assert.Same(firstYtd, sco.CRMYtd);
             Assert.Equal(12, sco.CRMYtd.month);
+            Assert.Equal(new[] { 2026 }, sco.CRMYtd.year);
         }
 
         [Fact]
@@ -57,5 +63,35 @@
             Assert.Equal(2, sco.mtd.DaysOfLastMonth);
             Assert.Equal(3, sco.ytd.DaysOfNextMonth);
         }
+
+        [Fact]
+        public void ASecondMonthToDateValueReplacesMonthAndYearAndStillKeepsTheOffsets()
+        {
+            var sco = new AbsSCO();
+
+            ReportUtils.ParseReportSCO(new FormatMonthVO { DaysOfLastMonth = 2, DaysOfNextMonth = 3 }, sco);
+            ReportUtils.ParseReportSCO(new MtdVO { Month = new[] { 4 }, year = 2026 }, sco);
+            ReportUtils.ParseReportSCO(new MtdVO { Month = new[] { 5, 6 }, year = 2025 }, sco);
+
+            Assert.Equal(new[] { 5, 6 }, sco.mtd.Month);
+            Assert.Equal(2025, sco.mtd.year);
+            Assert.Equal(2, sco.mtd.DaysOfLastMonth);
+            Assert.Equal(3, sco.ytd.DaysOfNextMonth);
+        }
+
+        [Fact]
+        public void ALaterRowCountOrNumberListReplacesTheEarlierOne()
+        {
+            var sco = new AbsSCO();
+
+            ReportUtils.ParseReportSCO("ft:10", sco);
+            ReportUtils.ParseReportSCO("vc:1;3", sco);
+            ReportUtils.ParseReportSCO("ft:25", sco);
+            // The numbers are replaced, not added to, and what is no number may also come first.
+            ReportUtils.ParseReportSCO("vc:x;2;4", sco);
+
+            Assert.Equal(25, sco.filter);
+            Assert.Equal(new[] { 2, 4 }, sco.vStatus);
+        }
     }
 }
